In the Choose Subclass window, a single click on a "Choose" button takes the subclass at once, yet the choice is locked until a trader's Reset subclass undoes it. A stray click can cost the player a reset. The window should ask for an explicit confirmation, say that the choice is locked, and offer a way to back out. Closing the window should drop an unanswered question.

Each row in the picker draws one button, and the body of its `if` goes straight to `FefSubclassSlots.Choose`. The only protection is `GUI.enabled = !chosen`, which greys out the subclass already held and does nothing for a mistaken click on a different one. That is thin for a choice only a trader can reset. The window can also appear without being asked for: `FefLevelUp` calls `FairySubclassPicker.Toggle` when a class other than the main one is owed a subclass, so a player may well be clicking on something else at that moment.

I want the question to sit in the row it concerns. A nullable `_confirm` field holding the subclass id is enough: a row whose id matches shows a warning with Confirm and Cancel, and every other row keeps its Choose button. Relabelling the single button to "Confirm" would be shorter, but a double-click would then land twice on the same control and defeat the purpose. With the warning label drawn first, the new buttons sit lower than the old one did, which makes that slip less likely, and Cancel gives an obvious way out.

Take a Cleric with no subclass who clicks "Choose Storm Domain". At present that click passes "Tempest" to `Choose` immediately. With the change it only sets `_confirm` to "Tempest"; the row then offers "Confirm Storm Domain" and "Cancel", and `Choose` runs only after the former. If the player clicks "Choose Sun Domain" instead, `_confirm` becomes "Light" and the question moves to that row, so at most one is pending. The held subclass still shows a disabled "Chosen" button, because the confirming branch also requires `!chosen`. That covers a pick made by some other route while the question is up.

One visible consequence is that any reason `Choose` gives for refusing now appears after Confirm rather than after the first click. I could test for refusal up front, but `Choose` owns that decision, and a second copy of its rules here could drift from it. The first click also clears `_message`, so an old refusal or success line does not linger beside a new question. Confirm clears `_confirm` before calling `Choose`, so a refused pick returns to the ordinary button. `SetOpen` already resets `_message` on every real change of state, so clearing `_confirm` there means a reopened window never starts with a question half answered.

The new texts go through `FefLoc.L` like the others, though their translations probably need adding separately. A check should pin down that the first click leaves the stored choice alone, that Confirm stores exactly the id of its own row, that Cancel stores nothing and brings the Choose button back, and that closing and reopening the window shows no pending question.

@@ -402,6 +402,7 @@
         private Vector2 _scroll;
         private string _message;
         private string _cls;             // the class being browsed (null = your current one)
+        private string _confirm;         // the subclass id waiting for a Confirm click (null = none)
 
         /// <summary>
         /// Built together by EnsureStyles on the first OnGUI while open, because GUI.skin is only
@@ -436,6 +437,7 @@
             _open = open;
             s_instance = this;
             _message = null;
+            _confirm = null;             // an unanswered question never survives closing the window
             // Any exception from BlockInput is swallowed, so opening or closing still goes ahead.
             try { GUIManager.BlockInput(open); } catch { }
             if (open)
@@ -584,11 +586,32 @@
                 bool chosen = d.Id == current;
                 GUILayout.Label(FefLoc.L(d.Name + (chosen ? "  (current)" : "")), _body);
                 GUILayout.Label(FefLoc.L(d.Description), _small);
-                // The current choice's button is disabled; GUI.enabled is restored after each
-                // entry so later controls stay clickable.
-                GUI.enabled = !chosen;
-                if (GUILayout.Button(FefLoc.L(chosen ? "Chosen" : "Choose " + d.Name), _button))
+                bool confirmed = false;
+                if (_confirm == d.Id && !chosen)
                 {
+                    // The warning is drawn first, so the Confirm button sits lower than the Choose
+                    // button it replaces and a double-click is less likely to hit both.
+                    GUILayout.Label(FefLoc.L("Are you sure? Once confirmed it's locked: only a trader's Reset subclass changes it."), _small);
+                    GUILayout.BeginHorizontal();
+                    confirmed = GUILayout.Button(FefLoc.L("Confirm " + d.Name), _button);
+                    if (GUILayout.Button(FefLoc.L("Cancel"), _button)) _confirm = null;
+                    GUILayout.EndHorizontal();
+                }
+                else
+                {
+                    // The current choice's button is disabled; GUI.enabled is restored after each
+                    // entry so later controls stay clickable.
+                    GUI.enabled = !chosen;
+                    // The first click only asks; asking about another subclass moves the question.
+                    if (GUILayout.Button(FefLoc.L(chosen ? "Chosen" : "Choose " + d.Name), _button))
+                    {
+                        _confirm = d.Id;
+                        _message = null;
+                    }
+                }
+                if (confirmed)
+                {
+                    _confirm = null;
                     // Choose returns null on success or a reason string, which replaces the
                     // message shown under the list.
                     string blocked = FefSubclassSlots.Choose(p, cls, d.Id);
